Background mode lists lose data when they are read. Any value we have no built-in mode for disappears without a word, and so does a known one with a space beside it, as in "audio, fetch". Writing the list back then makes the loss permanent, which hurts anyone using a mode newer than our list.

Unknown values should survive reading, copying and writing, placed after the known modes. Spaces around values should not matter. Code should be able to see the unknown values apart from the known modes, and remove them. Lists of known, unpadded values must read and write as today.

The loss happens in one spot. ConvertFrom splits the incoming string on commas, asks BackgroundMode.WithValue for each piece, and adds the result to the set only when it is not null. There is no else branch, so a piece that matches nothing is forgotten right there. The comment beside it says as much, with "foo" dropped from "audio,foo,fetch".

That would be tolerable if parsing were a one-way step, but this type goes both ways. The static ConvertTo builds its text purely from bgModes.BackgroundModes, so whatever failed to enter the set cannot come out again. A list that is read and then written is silently shortened, and nothing tells the user that it happened. The set of modes is fixed in code while the platform can gain new ones, so a perfectly valid value can be one this type has never heard of.

Padding makes it worse. The pieces from Split go to WithValue untouched, so "audio, fetch" produces "audio" and " fetch", and the second one matches nothing. A person typing into a grid naturally puts a space after a comma. Once I keep unmatched values this matters even more, because otherwise I would faithfully preserve " fetch" as an unknown value when it is plainly the known one. Trimming therefore belongs to the same piece of work.

The first question is where the unknown values live. Creating a BackgroundMode for each of them is tempting, since the writing code would then need no change. But the set compares modes by reference, so two instances for the same unknown text would both be kept, and anyone walking BackgroundModes would start meeting modes that are none of the static fields. Callers add to that set directly and project over it, as the smart device data does with RemoteNotifications, and I want its contents to mean what they mean now. So the unknown values go in a separate list of strings beside the set.

I make that list a private field and expose it as UnrecognizedValues, an IEnumerable of strings backed by a read-only wrapper. The set is open for callers to mutate, and copying that openness would be consistent, but plain strings carry no guarantees. A caller could add a value with a comma in it, which would split in two at the next read, or add "audio" and have it written twice. With a single way in, I can promise that every stored entry is trimmed, not empty, free of commas and not the value of a known mode.

That way in is AddValues, which takes the comma-separated text and does the splitting, trimming and sorting. It sits on IOSBackgroundModes rather than in the converter because it maintains that type's own invariant. I keep it internal, since the converter is the only code that needs it and I would rather not widen the public surface without a reason. ConvertFrom then shrinks to a type check and a single call.

Removal does need to be public. Today, clearing BackgroundModes is enough to get an empty string from ToString. After this change an instance that was read with unknown values still writes them after such a clear. That is the right default, because the caller only dealt with the modes it knows, but there has to be a way to finish the job. RemoveUnrecognizedValue takes one value out and reports whether it was there. Somebody removing everything should take a snapshot of UnrecognizedValues first, since the wrapper is a live view and the list must not change while it is being enumerated.

Position is the next decision. I could remember where each unknown value stood and put it back there, so that "foo,audio" would come back unchanged. But callers mutate the set between reading and writing, so I would have to reconcile a remembered order with modes added and removed since, and that could also alter the order of lists made only of known modes. Writing the known modes first, in set enumeration order exactly as now, and the unknown ones afterwards avoids all that. The cost is that an unknown value may move to the end once, after which the text is stable.

Take "audio,foo, fetch". Under the present lines the pieces are "audio", "foo" and " fetch"; only the first matches, the set holds Audio alone, and writing gives "audio". Under the new lines the set holds Audio and BackgroundFetch, UnrecognizedValues holds "foo", and writing gives "audio,fetch,foo". Reading that result again produces the same two collections and the same text.

Take "foo,audio,,foo" as a less tidy case. Today it ends up as "audio". With the change the blank piece is skipped, the second "foo" is recognized as a repeat by the Contains check, and the text becomes "audio,foo". Repeated known values keep collapsing through the set itself. A string of nothing but commas and spaces still gives an empty instance, and so does an empty string, because Split hands back one empty piece that is skipped; that is why the separate IsNullOrEmpty test can go. The value.GetType() check stays, so a non-string value still gives an empty instance and null still fails where it fails now.

Case stays significant. "Audio" is not the value "audio", so it lands among the unknown values and is written back as typed. I considered matching without regard to case, but that would be rewriting what the user entered on a guess, and nothing in the problem calls for it. Keeping the odd spelling in the text at least lets the user notice it, where today it simply vanishes.

Clone has to follow along. It builds a new instance and copies only the modes, so without a matching step any code that clones before changing something would bring the loss straight back. Copying the strings with AddRange gives the clone its own list, so removing a value from one leaves the other alone. On the writing side I replace the StringBuilder loop with a Select over the modes, a Concat with the unknown values and a string.Join. That keeps the separator logic in one place instead of repeating it for a second loop, and an empty instance still yields an empty string. The header comment and the remarks in the converter that speak of dropping values have to be corrected as well.

One consequence deserves a check outside this type. Text that used to be cleaned up by accident, a typing mistake for instance, now persists and probably reaches whatever consumes the saved list. I think that is correct, because silently discarding input is the very fault being fixed, but any consumer that assumes only the built-in values should be looked at. Code that reads only BackgroundModes keeps seeing only known modes, and has to consult UnrecognizedValues if it wants the rest.

Tests should pin the round trip first: "audio,foo, fetch" to "audio,fetch,foo", and that text to itself. Beyond that I want "audio,fetch" unchanged in both directions, blanks and repeats collapsing, "Audio" surviving as an unknown value, and a clone that writes the same text yet is unaffected by a later removal. One more should clear BackgroundModes, confirm that "foo" is still written, remove it, and expect an empty string.

@@ -2,8 +2,10 @@
  * Holds a set of iOS background modes and converts it to and from a comma-separated list of mode
  * values such as "audio,fetch". BackgroundMode is a fixed set of ten static instances, each
  * pairing a display name with the value written to the list, and WithValue maps a value back to
- * its instance. Parsing drops values it does not know. ToString delegates to the converter's
- * static ConvertTo, so the grid and ToString produce the same text.
+ * its instance. Parsing keeps values it does not know as text beside the set, and writing puts
+ * them after the known modes, so that reading a list and saving it again loses none of them.
+ * ToString delegates to the converter's static ConvertTo, so the grid and ToString produce the
+ * same text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,25 @@
 	[TypeConverter(typeof(IOSBackgroundModesConverter))]
 	public class IOSBackgroundModes
 	{
+		/// <summary>
+		/// Entries are trimmed, not empty, free of commas and never the value of a known mode. They
+		/// stand in the order in which they were first read.
+		/// </summary>
+		private readonly List<string> m_UnrecognizedValues = new List<string>();
+
 		public IOSBackgroundModes()
 		{
 			BackgroundModes = new HashSet<BackgroundMode>();
 		}
 
 		/// <summary>
-		/// Shallow copy: the new set holds the same shared BackgroundMode instances.
+		/// Shallow copy: the new set holds the same shared BackgroundMode instances. The
+		/// unrecognized values are copied into a list of the clone's own.
 		/// </summary>
 		public IOSBackgroundModes Clone()
 		{
 			var result = new IOSBackgroundModes();
+			result.m_UnrecognizedValues.AddRange(m_UnrecognizedValues);
 			foreach (var value in BackgroundModes)
 			{
 				result.BackgroundModes.Add(value);
@@ -79,6 +89,49 @@
 		/// </summary>
 		public ISet<BackgroundMode> BackgroundModes { get; }
 
+		/// <summary>
+		/// Values read from a list that match no known mode, such as one that a newer iOS version
+		/// introduced. They are written after the known modes.
+		/// </summary>
+		public IEnumerable<string> UnrecognizedValues
+		{
+			get { return m_UnrecognizedValues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Removes one unrecognized value, so that it is no longer written. Clearing
+		/// BackgroundModes leaves these values in place.
+		/// </summary>
+		/// <returns>True if the value was present.</returns>
+		public bool RemoveUnrecognizedValue(string value)
+		{
+			return m_UnrecognizedValues.Remove(value);
+		}
+
+		/// <summary>
+		/// Adds every value of a comma-separated list. Known values go to BackgroundModes, the
+		/// others to UnrecognizedValues. Blank entries are skipped and repeats collapse into one.
+		/// </summary>
+		internal void AddValues(string list)
+		{
+			foreach (var entry in list.Split(','))
+			{
+				// WithValue matches exactly, so the space in "audio, fetch" has to go first.
+				var value = entry.Trim();
+				if (value.Length == 0) continue;
+
+				var mode = BackgroundMode.WithValue(value);
+				if (mode != null)
+				{
+					BackgroundModes.Add(mode);
+				}
+				else if (!m_UnrecognizedValues.Contains(value))
+				{
+					m_UnrecognizedValues.Add(value);
+				}
+			}
+		}
+
         public override string ToString()
 		{
 			return IOSBackgroundModesConverter.ConvertTo(this);
@@ -99,33 +152,25 @@
 
 		public static string ConvertTo(IOSBackgroundModes bgModes)
 		{
-			var values = new System.Text.StringBuilder();
-			// Order follows set enumeration, not declaration order; an empty set gives an empty
-			// string.
-			foreach (var mode in bgModes.BackgroundModes)
-			{
-				if (values.Length > 0) values.Append(",");
-				values.Append(mode.Value);
-			}
+			// Known modes come first, in set enumeration order and not declaration order, followed
+			// by the unrecognized values in the order they were read. With neither, the result is
+			// an empty string.
+			var values = bgModes.BackgroundModes
+				.Select((mode) => mode.Value)
+				.Concat(bgModes.UnrecognizedValues);
 
-			return values.ToString();
+			return string.Join(",", values);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			var backgroundModes = new IOSBackgroundModes();
 			// A non-string or empty value gives an empty set.
-			if (value.GetType() == typeof(string) && (!string.IsNullOrEmpty((string)value)))
+			if (value.GetType() == typeof(string))
 			{
-				// For example, "audio,foo,fetch" yields Audio and BackgroundFetch with "foo"
-				// dropped, and repeated values collapse into one entry.
-				var values = ((string)value).Split(',');
-				foreach (var valueInList in values)
-				{
-					var mode = IOSBackgroundModes.BackgroundMode.WithValue(valueInList);
-					if (mode != null)
-						backgroundModes.BackgroundModes.Add(mode);
-				}
+				// For example, "audio,foo, fetch" yields Audio and BackgroundFetch, with "foo" kept
+				// as an unrecognized value.
+				backgroundModes.AddValues((string)value);
 			}
 
 			return backgroundModes;
